UIManager takes the long way round over simple steps. Start writes out the same three-step object setup three times, changing only the depth, and its locals are numbered so you have to trace which one goes to which UI type. The Instance getter nests its lookup and creation inside two null checks, the HP and MP setters hide an assignment inside a call argument, and SetText walks key/value pairs without using the key. Please make these parts short and direct. Behaviour must stay exactly as it is, including depths, creation order and registration order.

The clearest repetition is in Start. Each of the three blocks makes a GameObject, calls AddComponent for a UIPrefabInfo and throws away the result, then calls GetComponent for the same component just to set Depth. Only the number differs: 2, 4 and 6. A future tweak to how these objects are built has to be made three times, and a missed copy would be easy to overlook.

The names make it worse. temp, temp1 and temp2 say nothing, and registration starts with temp2, so a reader has to look back up to learn that E_CHARACTER_DETAIL_INFO gets depth 6. The summary above the method exists mostly to spell out that mapping. With locals named after their UI type, the Add calls explain themselves, and the summary can concentrate on the one surprising thing, which is the order.

I will move the construction into a private static helper, CreateDepthObject, that takes the depth and returns the finished object. AddComponent returns the component it has just attached, so Depth can be set directly on that result. On a freshly made object this is the same component the later GetComponent call finds, so the extra lookup buys nothing. The helper uses no instance state, which is why it can be static, and it stays private because nothing outside needs it.

A tempting next step is to let the helper register the object as well, or to loop over a table of type and depth. I am not doing that. Today all three objects are created first, in the order 2, 4, 6, and only then registered in the order 6, 2, 4. Combining the two steps would force a single order on both, changing either the order in which the objects come into being or the order in which the pool manager receives them. The pool manager works on DicUIStack, and one of its methods takes the last entry and adds 2 to its depth, so registration order is not something to disturb in a tidy-up.

Following the values through Start: at present temp gets Depth 2 and goes to E_BUNDLE_PATCH, temp1 gets 4 and goes to E_CHANNEL, and temp2 gets 6 and goes to E_CHARACTER_DETAIL_INFO, which is registered first. Afterwards bundlePatch, channel and characterDetailInfo hold objects with depths 2, 4 and 6, and the three Add calls run in the same sequence with the same types. The objects also keep their default name, because the helper still uses the parameterless GameObject constructor.

The helper's parameter is an int. The present code assigns whole-number literals to Depth, and the pool manager does whole-number arithmetic on it, so Depth is probably an int as well. That still has to be checked against UIPrefabInfo, because a narrower type would accept the literal 2 but reject an int variable. A compile settles it immediately.

In the Instance getter the usual case, where the reference is already cached, is the one a reader reaches last, after the whole creation path. Returning early when _Instance is not null puts that case first and removes a level of nesting from the rest. The remaining steps keep their sequence: search the scene, create if the search finds nothing, mark the object with DontDestroyOnLoad, return it. The constructor that takes a name replaces the separate name assignment, and the generic FindObjectOfType replaces the typeof-and-cast form, matching the generic AddComponent call already used there.

The null comparison deserves care, because Unity overloads equality so that a destroyed object compares equal to null. Inverting the test from == to != keeps that behaviour, since both operators are overloaded together. If the cached manager has been destroyed, the present getter enters its block and finds or builds another; the new one falls past the early return and does the same. Switching to the ?? operator would look shorter still, but it bypasses the overload and would hand back a dead reference, so I am keeping explicit comparisons.

The HP and MP setters store the value as a side effect of evaluating an argument, and each carries a comment just to explain that. Two plain statements say the same thing. The store has to come first, because any code inside SetHP that reads HP should see the new value. Setting HP to 80 today puts 80 in hp and then calls SetHP with 80; with separate statements, hp becomes 80 and SetHP still receives 80. MP works the same way. I keep a short comment about the order, since someone could otherwise swap the two lines without noticing that it matters.

SetText iterates over key/value pairs but only ever reads the value. Looping over DicUIStack.Values drops the long generic type and shows what the method needs. The values come out of the same dictionary entries, so the log lines follow the same sequence, and the "Depth : " text is unchanged. An entry lacking a UIPrefabInfo still fails on the Depth access, so the comment about the NullReferenceException stays accurate and stays in place.

Nothing changes for callers. Instance, HP, MP and DicUIStack keep their names and types, as does Start. Other code reads DicUIStack through Instance, and the pool manager even replaces the dictionary with a sorted one, so it has to remain a public, assignable field of the same type. I only add the helper after it and leave the declaration itself alone.

Any test for this belongs in play mode. It should pin that reading Instance twice returns the same object, that an Instance created without one in the scene sits on a GameObject named UIManager, and that after Start three objects with depths 2, 4 and 6 are registered under E_BUNDLE_PATCH, E_CHANNEL and E_CHARACTER_DETAIL_INFO. Setting HP and MP and reading them back covers the setters. Those checks should hold equally before and after, which is the whole point of the change.

@@ -22,21 +22,19 @@
     {
         get
         {
-            // The first access searches the scene for an existing UIManager. If none is found, it
-            // creates a GameObject named "UIManager" with the component attached. Either result is
-            // marked DontDestroyOnLoad so it outlives scene changes, and later calls return the
-            // cached reference.
+            if (_Instance != null)
+            {
+                return _Instance;
+            }
+
+            // The first access uses a UIManager already in the scene, or creates one if none is
+            // found. Either result is marked DontDestroyOnLoad so it outlives scene changes.
+            _Instance = FindObjectOfType<UIManager>();
             if (_Instance == null)
             {
-                _Instance = FindObjectOfType(typeof(UIManager)) as UIManager;
-                if (_Instance == null)
-                {
-                    GameObject instanceObject = new GameObject();
-                    instanceObject.name = "UIManager";
-                    _Instance = instanceObject.AddComponent<UIManager>();
-                }
-                DontDestroyOnLoad(_Instance.gameObject);
+                _Instance = new GameObject("UIManager").AddComponent<UIManager>();
             }
+            DontDestroyOnLoad(_Instance.gameObject);
             return _Instance;
         }
     }
@@ -52,9 +50,9 @@
         }
         set
         {
-            // The assignment runs first, so hp already holds the new value when SetHP gets that
-            // same value, and reading HP right away returns it.
-            SetHP(hp = value);
+            // Stored first, so HP already returns the new value while SetHP runs.
+            hp = value;
+            SetHP(value);
         }
     }
 
@@ -66,13 +64,26 @@
         }
         set
         {
-            // Works like HP: mp is updated first, then SetMP receives the same value.
-            SetMP(mp = value);
+            // Same order as HP.
+            mp = value;
+            SetMP(value);
         }
     }
     #endregion
 
     public Dictionary<GlobalEnumList.UI_TYPE, GameObject> DicUIStack = new Dictionary<GlobalEnumList.UI_TYPE, GameObject>();
+
+    #region &. Define Local Function
+    /// <summary>
+    /// Builds a bare GameObject carrying a UIPrefabInfo set to the given depth.
+    /// </summary>
+    private static GameObject CreateDepthObject(int depth)
+    {
+        GameObject uiObject = new GameObject();
+        uiObject.AddComponent<UIPrefabInfo>().Depth = depth;
+        return uiObject;
+    }
+    #endregion
 
     #region &. Define DynamicSetting Function
     
@@ -92,35 +103,27 @@
 
     #region &. Define ObjectBase Callback Function
     /// <summary>
-    /// Depths do not follow registration order. temp (depth 2) goes to E_BUNDLE_PATCH, temp1 (depth
-    /// 4) to E_CHANNEL, and temp2 (depth 6) to E_CHARACTER_DETAIL_INFO.
+    /// Objects are created in order of depth, but registration does not follow that order: the
+    /// deepest value, 6, is registered first.
     /// </summary>
     public void Start()
     {
-        GameObject temp = new GameObject();
-        temp.AddComponent<UIPrefabInfo>();
-        temp.GetComponent<UIPrefabInfo>().Depth = 2;
+        GameObject bundlePatch = CreateDepthObject(2);
+        GameObject channel = CreateDepthObject(4);
+        GameObject characterDetailInfo = CreateDepthObject(6);
 
-        GameObject temp1 = new GameObject();
-        temp1.AddComponent<UIPrefabInfo>();
-        temp1.GetComponent<UIPrefabInfo>().Depth = 4;
-
-        GameObject temp2 = new GameObject();
-        temp2.AddComponent<UIPrefabInfo>();
-        temp2.GetComponent<UIPrefabInfo>().Depth = 6;
-
-        UI_Prefab_Pool_Manager.Add(GlobalEnumList.UI_TYPE.E_CHARACTER_DETAIL_INFO, temp2);
-        UI_Prefab_Pool_Manager.Add(GlobalEnumList.UI_TYPE.E_BUNDLE_PATCH, temp);
-        UI_Prefab_Pool_Manager.Add(GlobalEnumList.UI_TYPE.E_CHANNEL, temp1);
+        UI_Prefab_Pool_Manager.Add(GlobalEnumList.UI_TYPE.E_CHARACTER_DETAIL_INFO, characterDetailInfo);
+        UI_Prefab_Pool_Manager.Add(GlobalEnumList.UI_TYPE.E_BUNDLE_PATCH, bundlePatch);
+        UI_Prefab_Pool_Manager.Add(GlobalEnumList.UI_TYPE.E_CHANNEL, channel);
     }
 
     void SetText()
     {
-        foreach(KeyValuePair<GlobalEnumList.UI_TYPE, GameObject> pair in DicUIStack)
+        foreach(GameObject uiObject in DicUIStack.Values)
         {
             // Each value in DicUIStack must carry a UIPrefabInfo, or the Depth access throws a
             // NullReferenceException.
-            Debug.Log("Depth : " + pair.Value.GetComponent<UIPrefabInfo>().Depth);
+            Debug.Log("Depth : " + uiObject.GetComponent<UIPrefabInfo>().Depth);
         }
     }
 
